A camp that has put energy on a tower, scanner or other consumer can only take back its whole share. Let a camp withdraw a chosen amount, never more than it holds, with the remainder staying in place, and tell the caller how much was really returned. This lets a camp scale down an investment without abandoning it. Existing full withdrawals must behave exactly as they do today.

Today rendreEnergieCamp reads the camp's slot in listeTAUX, sets that slot to zero, and hands the whole amount to getBack. There is no way to say how much should come back. Energy arrives in chosen amounts, since callers pass a taux to recevoir, but it leaves per camp only as all or nothing. Withdrawing everything and sending part of it again would be a poor substitute: the slot would pass through zero, and on a tower that can switch off blipPriseDeControle although the camp never meant to leave.

I want a second form of rendreEnergieCamp that takes the camp and an upper limit and returns the amount really given back. I prefer an overload to an extra optional parameter on the existing method, because the current signature then stays as it is, including its default camp 0 and its void result. The existing form simply calls the new one with int.MaxValue, so there is a single place where the slot, the blip and getBack are handled. The returned int matters because a request can exceed what is held, and the caller should not have to read the slot beforehand to find that out.

Take a tower holding {5,3,0,0}. Today a withdrawal for camp 1 always gives back 3 and leaves {5,0,0,0}; no minor camp holds anything any more, so the blip is cleared. With a limit of 1, getBack receives 1, the slots become {5,2,0,0}, and the blip stays as it was because camp 1 still holds 2. With a limit of 10, the amount is capped at 3 and the outcome matches the full withdrawal, with 3 returned to the caller.

The order has to stay as it is: the slot is reduced before the minor-camp check, so the check sees the new amounts. A zero limit returns nothing and leaves a positive slot alone. A negative limit must not turn into a deposit, so I treat it as zero. The full form still empties whatever the slot contains, because the smaller of the held amount and int.MaxValue is always the held amount. A partial withdrawal can also change which camp leads: {5,3,0,0} with 3 taken back by camp 0 becomes {2,3,0,0}. The full withdrawal can already do that without starting a control check from here, so I keep the two consistent and start none.

The header comment says the slots are zeroed, which stops being true for a limited withdrawal, so it needs rewording. A test should pin down the limits 1, 10, 0 and -4 against a slot of 3, checking the returned amount, the remaining slot and whether getBack is called. It should also confirm that the one-argument call still empties the slot, and that a tower's blip survives a partial withdrawal by the minor camp but not a full one.

@@ -3,8 +3,9 @@
  * camps' energy managers. Each instance adds itself to a static list when built, so RazALL can
  * zero all of them. recevoir adds a camp's share and, for a tower, starts a control check. The
  * dominant and minor queries scan the four slots to rank the camps. rendreEnergie and
- * rendreEnergieCamp pass amounts to getBack, zero the slots, and clear a tower's capture blip once
- * the minor camp holds nothing.
+ * rendreEnergieCamp pass amounts to getBack, take them out of the slots, and clear a tower's capture
+ * blip once the minor camp holds nothing. rendreEnergieCamp can also be given a limit, and then the
+ * rest stays in the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -224,12 +225,21 @@
     }
     public void rendreEnergieCamp(int idCamp = 0)
     {
+        // No held amount exceeds int.MaxValue, so the whole slot is returned.
+        rendreEnergieCamp(idCamp, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Gives one camp back at most tauxMax of what it holds here and leaves the rest in its slot.
+    /// A negative tauxMax counts as zero. Returns the amount really given back.
+    /// </summary>
+    public int rendreEnergieCamp(int idCamp, int tauxMax)
+    {
         Debug.Log("rendreEnergie_parCamp//////" + getName());
-        int taux = 0;
-        taux = listeTAUX[idCamp];
-        // The slot is zeroed before the minor-camp check, so the check sees the new amounts.
-        // getBack runs only if something was held.
-        listeTAUX[idCamp] = 0;
+        int taux = Mathf.Min(listeTAUX[idCamp], Mathf.Max(0, tauxMax));
+        // The slot is reduced before the minor-camp check, so the check sees the new amounts.
+        // getBack runs only if there is something to return.
+        listeTAUX[idCamp] = listeTAUX[idCamp] - taux;
         if (taux != 0)
         {
             if (typeNeeder == "tour")
@@ -241,5 +251,6 @@
             }
             Camps.liste[idCamp].energyManager.getBack(taux, getName());
         }
+        return taux;
     }
 }
